When a bond level-up reward sets up its heart gauge, the console shows only a bare number, and a missing level master row goes unmentioned. Make the output identify the character, levels and experience behind the gauge, and make bad data stand out, without changing gauge behaviour.

The level-up setup writes one thing to the console: `Debug.Log(bef_rate)`, an unlabelled float. With before_exp 30 and next_exp 100 that is just 0.3, with no hint of which character or levels it belongs to. A rate of -0.2 is logged at the same severity, although it goes straight into now_rate and from there into heartGauge.fillAmount. The loop over the passed levels is quieter still: the lookup ends in FirstOrDefault, so an absent m_RerashipLv row yields null, and that null joins mRerashipList without a word.

Both spots need to speak up, because they explain different failures. The first row's exp is the divisor for the starting rate, so if that row is null the setup most likely throws before it ever reaches the rate log. A warning in the loop is therefore the only place that can name the missing id. I keep adding the null to the list rather than skipping it: skipping would change how many rows the gauge counts, and this work is about diagnostics only. For the same reason I do not clamp the rate; I only report it.

For the rate itself, I build one labelled message with charaId, the level span, before_exp, next_exp, after_exp, end_exp and bef_rate. If the rate lies from 0 to 1 inclusive it goes out as a normal log, otherwise as a warning. I write the condition as the valid range and warn in the else branch, because a float division by zero gives infinity or NaN instead of an exception, and NaN fails both comparisons. So the 0.3 case reads "before_exp=30 next_exp=100" and ends in "bef_rate=0.3", while before_exp -20 over 100 becomes a warning ending in "bef_rate=-0.2 (out of range 0-1)".

A check should cover a rise from level 5 to 7 with row 6 absent, which today says nothing and should give one warning with id=6, and with both rows present, which should give none. It should also pin rates of exactly 0 and 1 as normal logs, and a negative or NaN rate as a warning. The value handed to fillAmount must be the same as before in each case. RewardWindowController2 calls SetRewardUp and needs no change.

@@ -161,6 +161,10 @@
 			// One row per passed level, e.g. level 7 after rising 2 levels fetches rows 5 and 6;
 			// the first row's exp is the divisor for the starting rate.
 			m_RerashipLv mReLv = KotodamaDataManager.getMst<m_RerashipLv>().Where(p => p.id == i).FirstOrDefault();
+			if (mReLv == null) {
+				// 通り抜けたレベルのマスターデータがない
+				Debug.LogWarning("RewardRelaship: m_RerashipLv not found id=" + i + " charaId=" + uChara.charaId + " lv=" + bef_lv + "->" + aft_lv);
+			}
 			mRerashipList.Add(mReLv);
 		}
 
@@ -180,7 +184,19 @@
 
 		// ゲージのレート10%刻み
 		now_rate = bef_rate;
-		Debug.Log(bef_rate);
+
+		// ゲージの開始値と元になった経験値をログに出す
+		string gaugeLog = "RewardRelaship: charaId=" + uChara.charaId
+			+ " lv=" + bef_lv + "->" + aft_lv
+			+ " before_exp=" + before_exp + " next_exp=" + next_exp
+			+ " after_exp=" + after_exp + " end_exp=" + end_exp
+			+ " bef_rate=" + bef_rate;
+		if (bef_rate >= 0f && bef_rate <= 1f) {
+			Debug.Log(gaugeLog);
+		} else {
+			// 0から1の範囲外(NaNを含む)
+			Debug.LogWarning(gaugeLog + " (out of range 0-1)");
+		}
 
 		// ゲージを元々の値を入れる
 		heartGauge.fillAmount = now_rate;
